The deployed settings merge only picks up `<string>` entries from the bundled asset. The asset uses the SharedPreferences map layout, and any `<int>`, `<long>`, `<float>`, `<boolean>` or `<null>` entries in it are silently ignored, so those defaults never reach the app.

A single entry without a `name` attribute aborts the whole merge, and every entry after it is lost. The error logged is a bare null-reference message.

The merge should:
- store number and boolean entries as text;
- treat a `null` entry as removing that setting;
- skip and clearly log entries it cannot use (no name, unparsable value, unsupported type such as sets) while continuing with the rest.

Today `MergeDeployedSettings` reads the asset and parses it with `XmlDocument`. It then selects `/map/string` and calls `WriteItem` with each node's `name` attribute and its `InnerText`. That XPath is the whole reason other value types vanish. A `<boolean name="..." value="false" />` or `<int name="..." value="3" />` never matches, and no trace of it is logged. The comment above that selection even admits "other value types are not merged". For an asset that follows the SharedPreferences map layout, that is a real gap: whoever writes the asset naturally uses the typed elements that SharedPreferences itself produces.

The second weakness sits in the same loop. `node.Attributes["name"].Value` dereferences a missing attribute. The resulting `NullReferenceException` lands in the catch around the entire method, so one nameless entry stops the merge partway through. Entries before it are committed, entries after it are dropped, and the log shows only the generic exception message. The catch comment documents this, but documenting it does not make it good behaviour for a seeding step that runs on every merge.

The class stores everything as strings, and `ReadItem` uses `GetString`, so I cannot store typed values in the preferences file. Putting an int there would make `GetString` throw a ClassCastException for any caller reading it. The right shape is therefore to convert each supported deployed entry into the text that callers would get had it been deployed as a string. For int, long, float and boolean the SharedPreferences layout carries the value in a `value` attribute. I store that attribute's text verbatim after checking that it parses as the declared type. Parsing uses `CultureInfo.InvariantCulture`, because the asset format is culture-neutral and a device locale with a comma decimal separator must not reject "1.5". That is the one new import, `System.Globalization`. Storing the original text rather than a re-formatted number avoids surprises such as a float round-tripping to a different representation.

A `<null name="X" />` entry in that layout means the key holds null. The closest faithful merge is to remove the stored setting through `RemoveItem`, so `ReadItem` returns null for it. That matches the existing summary, which says null comes back for a setting that was removed. I add a sentence to the `ReadItem` and `RemoveItem` documentation so the relationship is written down.

`<set>` entries have no single string form, and inventing a joined encoding would create a new stored format that other code would have to learn. So sets, and any element type I do not recognise, are skipped with a log line naming the setting and the element type. The same applies to a typed entry whose value does not parse, for example `<int name="A" value="abc" />`. Skipping keeps the previous stored value rather than overwriting it with something callers cannot interpret.

For the loop itself I walk `DocumentElement.ChildNodes` and take only `XmlElement` nodes, which ignores comments and whitespace. I read the name with `GetAttribute`, which returns an empty string rather than throwing when the attribute is missing. An empty name is logged and skipped, and the loop continues. The old XPath was rooted at `/map`, so a document whose root is not `map` merged nothing. I keep that by returning early when the root's name is not "map", so a stray asset with another root still writes nothing.

I considered keeping `SelectNodes` with a union expression over the typed elements. Walking the children is simpler, though, and it lets unknown element types be reported instead of silently dropped. I also considered collecting everything into one editor and committing once, but that changes the partial-write semantics that the catch comment describes. It would also make `WriteItem` no longer the single path for deployed values, which the header relies on. So each entry still goes through `WriteItem`, or `RemoveItem` for nulls.

The conversion lives in a private static helper that switches on `LocalName` and returns the text to store, or null when the entry cannot be used. The `string` case still uses `InnerText`, so entity decoding is unchanged. A second small helper fetches `ILogging` through `DependencyService` and logs an error, exactly as the catch does today. The catch now calls it too, and its comment is corrected: a missing name no longer ends up there. Only failures reading or parsing the asset, or exceptions from writing, stop the merge, and entries already written stay written.

Here is a concrete example. Take an asset containing, in order, `<string name="ServerTimeout">30</string>`, `<int name="RetryCount" value="3" />` and `<boolean name="ShowTips" value="false" />`. Today only ServerTimeout is written as "30". `ReadItem("RetryCount")` and `ReadItem("ShowTips")` return whatever was stored before, or null on a fresh install. After the change the three reads return "30", "3" and "false".

A second example is an asset whose first entry is `<string value="x">abc</string>`, with no name, followed by `<string name="B">b</string>`. Today the first entry throws, the log shows a null-reference message, and B is never written. After the change the log reads "Deployed <string> entry has no name and was skipped", and B is written as "b".

The change is visible to callers in a few ways. Typed deployed entries now overwrite stored strings of the same name on every merge, just as string entries already did. Null entries remove settings. New error lines appear for skipped entries. A test should pin down each supported type's stored text and a float with a decimal point under a non-English culture. It should also check that a null entry removes an existing value, and that a nameless entry, an unparsable int and a set entry are each skipped while later entries are still merged. Finally, a non-map root should merge nothing.

@@ -1,9 +1,11 @@
 /*
  * Stores app settings as strings in the private SharedPreferences file solveto_settings and seeds
- * them from a bundled XML asset in the same map/string layout. MergeDeployedSettings writes
- * through WriteItem, so deployed values land where ReadItem finds them. The class also posts
+ * them from a bundled XML asset in the SharedPreferences map layout. MergeDeployedSettings writes
+ * string, int, long, float and boolean entries as text through WriteItem, so deployed values land
+ * where ReadItem finds them, and removes settings named by null entries. The class also posts
  * TalkBack announcements for accessibility.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using static Selritra.CD.APP.SOLVETO.Accessibility;
@@ -32,28 +34,59 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(szAllSettings);
 
-                // Selects each string entry directly under the root map element; other value types
-                // are not merged.
-                XmlNodeList nodeList = xmlDoc.DocumentElement.SelectNodes("/map/string");
-
-                foreach (XmlNode node in nodeList)
+                // Only a root map element is merged; any other document writes nothing.
+                if (xmlDoc.DocumentElement.Name != "map")
                 {
+                    return;
+                }
+
+                // Walks each element directly under the root map element, the same layout
+                // SharedPreferences itself writes.
+                foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element == null)
+                    {
+                        continue;
+                    }
+
+                    // An entry without a name cannot be stored; it is logged and skipped so the
+                    // remaining entries are still merged.
+                    string szName = element.GetAttribute("name");
+                    if (string.IsNullOrEmpty(szName))
+                    {
+                        LogMergeProblem(string.Format("Deployed <{0}> entry has no name and was skipped", element.LocalName));
+                        continue;
+                    }
+
+                    // A null entry removes the stored setting, so ReadItem returns null for it.
+                    if (element.LocalName == "null")
+                    {
+                        RemoveItem(szName);
+                        continue;
+                    }
+
                     // Deployed values overwrite stored settings with the same name on every merge.
-                    // InnerText gives the value with its entities decoded.
-                    WriteItem(node.Attributes["name"].Value, node.InnerText);
+                    string szValue = ReadDeployedValue(element);
+                    if (szValue == null)
+                    {
+                        LogMergeProblem(string.Format("Deployed setting {0} has an unsupported or invalid <{1}> value and was skipped", szName, element.LocalName));
+                        continue;
+                    }
+                    WriteItem(szName, szValue);
                 }
             }
             catch (System.Exception ex)
             {
-                // A failure stops the merge at the failing entry, and entries already written stay
-                // written. An entry without a name attribute also fails here.
-                ILogging logging = Xamarin.Forms.DependencyService.Get<ILogging>();
-                logging.LogError(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the setting has never been written or was removed.
+                // A failure reading or parsing the asset, or writing a setting, stops the merge;
+                // entries already written stay written.
+                LogMergeProblem(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the setting has never been written or was removed. Deployed int, long,
+        /// float and boolean settings come back as the text of their deployed value.
         /// </summary>
         public string ReadItem(string szSettingName)
         {
@@ -72,6 +105,9 @@
             editor.Commit();
         }
 
+        /// <summary>
+        /// Also used by MergeDeployedSettings for deployed null entries.
+        /// </summary>
         public void RemoveItem(string szSettingName)
         {
             Android.Content.ISharedPreferences sp = Android.App.Application.Context.GetSharedPreferences("solveto_settings", Android.Content.FileCreationMode.Private);
@@ -128,5 +164,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to store for a deployed entry, or null when its type is not supported
+        /// or its value attribute does not parse as that type. Numbers and booleans are stored as
+        /// the text of their value attribute.
+        /// </summary>
+        private static string ReadDeployedValue(XmlElement element)
+        {
+            string szValue = element.GetAttribute("value");
+            switch (element.LocalName)
+            {
+                case "string":
+                    // InnerText gives the value with its entities decoded.
+                    return element.InnerText;
+                case "int":
+                    {
+                        int iParsed;
+                        return int.TryParse(szValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iParsed) ? szValue : null;
+                    }
+                case "long":
+                    {
+                        long lParsed;
+                        return long.TryParse(szValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lParsed) ? szValue : null;
+                    }
+                case "float":
+                    {
+                        float fParsed;
+                        return float.TryParse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fParsed) ? szValue : null;
+                    }
+                case "boolean":
+                    {
+                        bool bParsed;
+                        return bool.TryParse(szValue, out bParsed) ? szValue : null;
+                    }
+                default:
+                    // set entries and unknown element types are not merged.
+                    return null;
+            }
+        }
+
+        private static void LogMergeProblem(string szMessage)
+        {
+            ILogging logging = Xamarin.Forms.DependencyService.Get<ILogging>();
+            logging.LogError(szMessage);
+        }
+
     }
 }
